The typed readers of the JSON data tables give results that depend on the device's language settings. On a phone set to a locale that uses a comma as the decimal separator, a number that is stored as text in a table (for example "0.5") is read back as the wrong value. A numeric cell read as text comes back as "0,5" instead of "0.5". Tables are authored in one fixed format, so the integer, float and text getters should read the same values on every device, whatever its regional settings.

The base class for data tables loads a JSON object of rows and columns, keeps it in `jsonData`, and gives subclasses typed readers on top of `GetProperty`. `GetInt` and `GetFloat` pass the raw object to `Convert.ToInt32` and `Convert.ToSingle` without a format provider. `GetString` calls `value.ToString()` on whatever object sits in the cell. `GetBool` already handles a real boolean and a textual "True"/"False".

The cell values come from the JSON parser or from `SetProperty`. Cells therefore hold a mix of types. JSON numbers probably arrive as `long` or `double`. Text arrives as `string`. Anything a caller stores through `SetProperty`, such as a `float` or an `int`, stays in memory as that type until the next save and reload. The doc comment on `GetBool` shows that the tables already write values as text in places, so numbers stored as strings are a realistic case, not a theoretical one.

The problem is the conversion overloads that have no provider. They fall back to the current thread culture, and on a device that is the phone's regional setting. `Convert.ToSingle(object)` on a string ends up in a float parse that uses the current culture's number format and allows thousands separators. In a culture such as German, "." is the group separator and "," is the decimal separator. So "0.5" does not fail there. It parses silently as 5, and "1.25" becomes 125. For a setting like `musicVolume` or a tuning value like `magnetForward`, which callers read through `GetFloat`, that is a wrong value with no error to notice.

The text direction is broken the same way. `value.ToString()` on a `double` 0.8 gives "0.8" under an invariant or English culture and "0,8" under German. The same goes for a `float` put into the table by `SetProperty`. Callers that read a cell as text and parse it further, such as the character prop levels that are split on '|' and converted to ints, then depend on the device locale at a second level. Integers are less exposed, but `Convert.ToInt32(string)` also goes through the current culture's number format, for example for the negative sign.

The tables are authored once, in one fixed notation. JSON itself always uses "." for decimals. The right provider for every conversion in this class is therefore the invariant culture. The correct behaviour is that the getters ignore the device locale and use the format the data was written in.

I will keep the culture in a single private static readonly field next to `JsonPath`, set to `CultureInfo.InvariantCulture`, and pass it to every conversion. One named place documents why the culture is fixed, and the three getters cannot drift apart. The change needs `using System.Globalization;` at the top. The class summary should gain a sentence saying that numbers in the tables are read in a fixed format independent of the device language, since that is now part of the table contract.

For the numeric getters the fix is to switch to `Convert.ToInt32(object, IFormatProvider)` and `Convert.ToSingle(object, IFormatProvider)`. These are the same `Convert` calls the file already makes, with the provider overload. For values that are already numeric (`long`, `double`, `int`, `float`) or `bool`, the provider is not consulted, so those results are exactly what they are today. Only string cells change, and only on devices whose culture differs from the invariant one. The provider is also not consulted for a `double` 2.5 converted to int. It still rounds the way `Convert` always has, and I am deliberately not changing that.

For `GetString` I will keep the explicit null check, so a null cell still yields `string.Empty`, and otherwise return `Convert.ToString(value, DataCulture)`. That overload calls the provider-aware `ToString` for convertible and formattable values and plain `ToString()` for anything else. A string cell comes back unchanged. A nested dictionary or list, if anyone ever reads one as text, gives the same `ToString()` output as now. Only numbers change. Under a comma-decimal culture they are now rendered with ".". Under the invariant or an English culture the output is identical to today.

I considered other ways to do this. One is to set the thread's current culture to invariant at startup. That is global, it affects UI formatting elsewhere, and it hides the dependency instead of fixing it in the class that owns the data format. Another is to call `float.Parse(..., CultureInfo.InvariantCulture)` only when the cell is a string. That needs type switches in each getter and duplicates what `Convert` already does with a provider. The provider overloads keep each getter one line long, in the style the file already uses.

`GetBool` does not need a change. It either unboxes a real `bool` or calls `bool.Parse` on the text. `bool.Parse` compares against "True"/"False" case-insensitively and is not culture-sensitive, and `ToString()` on a string is the string itself. `GetProperty`, `SetProperty`, `SaveData` and the merge in `InitData` move values around without converting them, so they keep their behaviour. In particular, the stored format in PlayerPrefs is untouched: nothing here changes what gets serialized.

Here are two concrete inputs. Take a cell holding the string "0.5" read through `GetFloat` on a device with German regional settings. Today the result is 5.0f. After the change it is 0.5f, and on an English device it is 0.5f both before and after. Now take a cell holding the JSON number 0.8, which is probably a `double`, read through `GetString`. Under German settings today it gives "0,8", and after the change "0.8". The same cell read with `GetFloat` gives 0.8f both before and after, because no parsing is involved.

There are some edge cases. A string with a comma decimal such as "0,5" was never valid table data. Under the invariant culture the comma is a group separator, so it reads as 5, which is what it would have read as on an English device before. The getters now behave the same everywhere, including for bad data. An integer string with surrounding spaces still parses, because the default integer style allows leading and trailing white space. A null cell in `GetInt` or `GetFloat` still converts to 0 as before.

A test should pin down the locale independence directly. Set the current thread culture to a comma-decimal culture such as de-DE. Load a small table with a string cell "0.5", a string cell "12", a numeric cell 0.8 and a text cell. Then assert that `GetFloat` returns 0.5f, `GetInt` returns 12, `GetString` on the numeric cell returns "0.8", and the text cell comes back unchanged. The same assertions should hold under the invariant culture, which shows that nothing changes for devices that already worked.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Json 数据表基类。表是 Resources/Public/Data/JSON/&lt;name&gt;.json 里的一个对象，按 key（行 id）
 /// 分行，每行是 subKey（列名）到值的对象：{"1": {"col": value}, "2": {...}}。
 /// 需要存档的表把玩家的那份存在 PlayerPrefs 里，键就是表名；新玩家从默认表开始。
+/// 表里的数字（包括写成字符串的数字）按固定格式读取，小数点总是 "."，与设备的语言和地区设置无关。
 /// </summary>
 /// <typeparam name="T">数据表类型</typeparam>
 public class IJsonData<T> : SingletonBase<T> where T : class
@@ -14,6 +16,11 @@
     /// 数据表所在的 Resources 目录
     /// </summary>
     private const string JsonPath = "Public/Data/JSON/";
+
+    /// <summary>
+    /// 表里数字与文本互转时用的格式：固定用不变区域，不随设备语言变化
+    /// </summary>
+    private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
 
     /// <summary>
     /// 当前使用的数据（玩家存档，或只读表的默认数据）
@@ -159,20 +166,29 @@
         return jsonData.Count;
     }
 
+    /// <summary>
+    /// 读取整数。值可以是数字，也可以是字符串（如 "3"），字符串按固定格式解析，与设备语言无关
+    /// </summary>
     protected int GetInt(string key, string subKey)
     {
-        return Convert.ToInt32(GetProperty(key, subKey));
-    }
-
+        return Convert.ToInt32(GetProperty(key, subKey), DataCulture);
+    }
+
+    /// <summary>
+    /// 读取小数。写成字符串时小数点固定是 "."，不会因为设备语言把 "0.5" 读成 5
+    /// </summary>
     protected float GetFloat(string key, string subKey)
     {
-        return Convert.ToSingle(GetProperty(key, subKey));
-    }
-
+        return Convert.ToSingle(GetProperty(key, subKey), DataCulture);
+    }
+
+    /// <summary>
+    /// 读取字符串。数字按固定格式转成文本，例如 0.5 总是 "0.5"
+    /// </summary>
     protected string GetString(string key, string subKey)
     {
         object value = GetProperty(key, subKey);
-        return value == null ? string.Empty : value.ToString();
+        return value == null ? string.Empty : Convert.ToString(value, DataCulture);
     }
 
     /// <summary>
